When the opponent leaves a tank's line of fire, the rocket weapon can switch back to firing for up to a second afterwards. Starts still waiting on their random delay go off after the aim is lost. Firing should stop as soon as the target is gone.

While the raycast from `shoot_ray_point` hits a collider tagged `Player_1` or `Player_2`, `Update` calls `Shoot_ON` on every frame. Each call schedules another `Shoot_Delay` with `Invoke` and a delay of 0 or 1 second. Nothing checks whether a start is already pending, so a target held in line for a fraction of a second leaves dozens of invocations queued. `Shoot_OFF` only sets `Fire_ON` to false on the animator. It never touches those queued calls. Once the target leaves the ray, every invocation that drew the 1-second delay still runs and sets `Fire_ON` back to true. `Update` then clears it again on the next frame. The result is that the weapon flickers into firing, spending `rocketsAmmo_count`, for about a second after the aim is lost.

Take a target that stays in line for 20 frames and then leaves. Today roughly half of those 20 invocations land up to a second later, and each one re-enables `Fire_ON` on a frame where nothing is in line. After the change a frame schedules a start only when none is pending. The first frame with no target cancels it if it has not fired yet, so `Fire_ON` stays false from then on.

The cause is in these two methods, so the fix belongs there. `Shoot_ON` will schedule `Shoot_Delay` only when `IsInvoking("Shoot_Delay")` reports nothing pending. `Shoot_OFF` will call `CancelInvoke("Shoot_Delay")` before it clears the flag. I keep the random 0-or-1-second delay, because it is the intended reaction jitter. I also prefer cancelling over having `Shoot_Delay` re-check the raycast: `Shoot_OFF` is also called from the melee trigger, and that path should drop a pending start as well.

Edge cases: `Update` calls `Shoot_OFF` every frame with no target, and cancelling when nothing is pending is a no-op. While `Fire_ON` is already true, `Shoot_ON` keeps scheduling one start at a time, which only sets true again and is harmless. A test should pin down that `Fire_ON` stays false one second after `Shoot_OFF`, even when `Shoot_ON` ran many times just before it.

@@ -68,7 +68,12 @@
     void Shoot_ON ()
     {
         // Integer Random.Range(0, 2) gives a delay of 0 or 1 second before Fire_ON is set.
-        Invoke("Shoot_Delay", Random.Range(0, 2));
+        // Update calls this every frame while a tank is in line, so only one delayed start may be
+        // pending at a time.
+        if (!IsInvoking("Shoot_Delay"))
+        {
+            Invoke("Shoot_Delay", Random.Range(0, 2));
+        }
     }
     void Shoot_Delay()
     {
@@ -80,6 +85,8 @@
 
     public void Shoot_OFF()
     {
+        // A delayed start still pending would otherwise set Fire_ON again after the target is gone.
+        CancelInvoke("Shoot_Delay");
         if (weaponType == 0) //ракетчик
         {
             _RocketsWeapon._animator.SetBool("Fire_ON", false);
